While picking north, the user cannot see what the second click will do. The overlay only shows a segment with an arrowhead, and that arrowhead is misaligned whenever the camera is not looking straight down with +Y up the screen. After the first click, the overlay should also show the +Y reference and the turn about to be applied, including which way the model will go. The arrowhead should follow the drawn segment from any view. A second click with no horizontal distance from the first defines no north, so it should be ignored and leave the pick open.

The tool takes two clicks, reads the direction between them as north and yaws the model so that direction lines up with +Y. The second click is also the commit: once two points exist, the measured angle is negated and used. The overlay is therefore the only place where the user can judge the result beforehand, and today it draws nothing about the result. It shows the segment and an arrowhead, not the axis the segment will be turned onto or the size and sense of the turn.

The arrowhead itself is unreliable. DrawOverlay builds vec0 from the two world points, normalises it, and then subtracts vec0 * 20 from p_last, which is a screen position. That mixes two coordinate systems. It only looks right when world X and Y run along screen X and Y, which is the plain top view. Under any other camera the barbs lean in a direction unrelated to the line they sit on.

A concrete case shows it. Say the segment runs from (0,0,0) to (0,100,0) and the camera projects those to (200,200) and (300,200), so the line goes right across the screen. At present vec0 is (0,1,0), the barb vector is (0,-20,0), and the barbs end near (303.5,180.3) and (296.5,180.3). They hang below the tip, at right angles to the line. Taking the direction from the two projected points gives a barb vector of (-20,0,0), with ends near (280.3,196.5) and (280.3,203.5), which is a proper arrowhead on that line.

Height makes the present version worse. vec0 is normalised in three dimensions, so if the second point is higher than the first, part of the 20 units goes into Z and the barbs get shorter on screen. Flattening both projected points to Z = 0 before measuring removes that, so the barbs are always 20 screen units long and open by 10° to each side, the same figures the present code uses.

For the preview I want the geometry to live in the model plane and only the finished points to be projected. The reference line starts at the first point and runs along +Y for the plan length of the segment. The arc is centred on the first point, at half that length, and goes from the picked direction to the reference line. Because every arc point is projected separately, it foreshortens correctly when the view is tilted, which a circle drawn directly in screen space would not do.

The direction of the arc matters. AngleRad measures from +Y to the picked direction, while the turn applied is its negative, so the model moves from the picked direction towards +Y. The arc runs that way too and carries an arrowhead at its +Y end, so the user sees both how far and which way.

With a first point at (0,0,0) and the cursor at (100,0,0), the overlay today gives just the segment and its arrowhead. With the preview it also gives a line from (0,0,0) to (0,100,0) and an arc of radius 50 from (50,0,0) to (0,50,0), ending in an arrowhead. The measured angle is -90° with counter-clockwise positive, and the turn that would follow is +90°, which is what the arc depicts.

The preview must not be able to disagree with the click. AngleRad currently computes its value inline and only when the list holds exactly two points, so it cannot serve the cursor position. I move the measurement into one small helper taking two points, and have both AngleRad and the preview call it. It does the same thing as now: a Vector2D from the two points, normalised, with the signed angle from +Y. AngleRad keeps its name, its meaning and its condition on the point count.

An alternative is to add the cursor to _points temporarily so that AngleRad works unchanged. I reject that: the list is the tool's picking state, and a draw call should not touch it, even briefly. Writing the angle as text beside the cursor is another possibility, but it would need fonts and placement rules, and a bare number still leaves the user to work out its sign. The arc says the same thing at a glance and needs only the DrawLineStrip call the overlay already uses.

The second click needs attention for the same reason. OnMouseUp adds every point it is given, so clicking twice on one spot produces two points and goes straight on to the measurement. The same happens with (5,5,0) and (5,5,30), since the direction is taken in plan and Z drops out. The vector is then zero and has no angle. Whatever value normalising it yields is treated as a real turn, and as FirstNorth accumulates every applied turn, a bad value would probably stay in TotalAngleRad until a reset.

Ignoring such a click is the gentlest answer. The first point stays, no turn is applied, and the user can simply click again further away. Clearing the pick would punish a stray double-click, and treating it as a zero turn would end the tool as though north had been confirmed. The check belongs before the point is added, so the list never holds a pair without a direction. I use a limit of 1e-6, small enough that a deliberately placed second point should not be rejected.

The drawing needs matching guards. With the cursor still on the first point, the plan length is zero and the preview is skipped. When a segment is seen end-on, its projections coincide and the arrowhead is left out, since there is no screen direction for it to follow. If the cursor lies exactly on +Y, the reference line is drawn but the arc has no steps, so it returns before drawing one. Near due south the sign flips as the cursor crosses the axis, so the arc jumps from one side to the other; that is honest, as both turns are close to half a revolution.

The preview only appears while fewer than two points exist. The segment seeded by setting TotalAngleRad already has two, so it gets its arrowhead and no arc. The viewport layout calls DrawOverlay and Clear on its north instrument, and neither signature changes. No colour is set for the extra lines either; they take the blue left by the base draw call, as the arrowhead does. The header comment describes the overlay and the picking, so it has to mention the preview and the ignored click.

A test should pin down the click handling first: a second point equal to the first, or directly above it, applies no turn and leaves TotalAngleRad as it was, and a following valid click completes the pick with the usual angle. AngleRad for a two-point segment should give the same values as before. The overlay is best checked by eye, in the top view, in a tilted view and in one rolled by a quarter turn, with the cursor on both sides of +Y.

@@ -3,7 +3,9 @@
  * north, and the model is yawed so that direction lines up with +Y. FirstNorth accumulates every
  * applied turn, so TotalAngleRad reports the overall angle from +Y. Setting TotalAngleRad rebuilds
  * FirstNorth and, if no points exist, seeds a default segment. DrawOverlay adds an arrowhead at
- * the segment end to the base line strip.
+ * the segment end to the base line strip and, until the second click, previews the pending turn as
+ * an arc from the picked direction to a +Y reference line. A second click with no plan distance
+ * from the first point is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
         }
 
         private Vector2D FirstNorth = Vector2D.AxisY;
+
+        // Below this length, in model or screen units, a segment counts as having no direction.
+        private const double MinLength = 1e-6;
+        // The preview arc is drawn at this share of the segment's plan length, in steps of about
+        // ArcStepDeg degrees at most.
+        private const double ArcRadiusRatio = 0.5;
+        private const double ArcStepDeg = 5;
+
         public double AngleRad
         {
             get
@@ -60,10 +70,7 @@
                 // Fewer than two points means there is no direction yet, so 0 is returned.
                 if(_points.Count == 2)
                 {
-                    var vec = new Vector2D(0,1);
-                    var newVec = new Vector2D(_points[0], _points[1]);
-                    newVec.Normalize();
-                    return Vector2D.SignedAngleBetween(vec, newVec);
+                    return PlanAngle(_points[0], _points[1]);
                 }
                 else
                     return 0;
@@ -87,8 +94,6 @@
             base.DrawOverlay(layout);
             if (_points.Count > 0)
             {
-                List<Point3D> arrows = new List<Point3D>();
-
                 var p0 = _points[0];
                 // While the second point is missing, the arrow points at the cursor; with no
                 // cursor known, only the base strip is drawn.
@@ -99,29 +104,21 @@
                         return;
                     p1 = _current;
                 }
-                var vec0 = new Vector3D(p0, p1);
-                vec0.Normalize();
-
-                var p_last = zennoren.Utils.WorldToScreen(layout, p1);
-                p_last.Z = 0;
-                // The barb vector runs 20 screen units back from the tip, against the segment
-                // direction. Turning it by +10° and -10° gives the two barbs of the arrowhead.
-                var arrowLen = new Vector3D(p_last, p_last - vec0 * 20);
-                var zRotArrow = new Rotation(Utility.DegToRad(10), Vector3D.AxisZ);
-
-                arrows.Add(p_last + zRotArrow * arrowLen);
-                arrows.Add(p_last);
-                // Builds the rotation for the second barb at -10°.
-                zRotArrow.Rotation(Utility.DegToRad(-10), Vector3D.AxisZ);
-                arrows.Add(p_last + zRotArrow * arrowLen);
-
                 // No colour is set here; the blue set by the base draw call still applies.
-                layout.renderContext.DrawLineStrip(arrows.ToArray());
+                DrawArrowHead(layout, ToScreen(layout, p0), ToScreen(layout, p1));
+                // The turn is applied by the second click, so it is previewed only until then.
+                if (_points.Count < 2)
+                    DrawTurnPreview(layout, p0, p1);
             }
         }
         
         public override void OnMouseUp(Import3DModelEyeshotViewportLayout layout, Point3D point)
         {
+            // A second point on, above or below the first has no plan direction, so it is ignored
+            // and the pick stays open.
+            if (_points.Count == 1 && new Vector2D(_points[0], point).Length < MinLength)
+                return;
+
             _points.Add(point);
             if (_points.Count == 2)
             {
@@ -141,5 +138,60 @@
                 _points.Clear();
             }
         }
+
+        // Angle from +Y to the plan direction between two points; Z plays no part.
+        private static double PlanAngle(Point3D start, Point3D end)
+        {
+            var dir = new Vector2D(start, end);
+            dir.Normalize();
+            return Vector2D.SignedAngleBetween(Vector2D.AxisY, dir);
+        }
+
+        private static Point3D ToScreen(Import3DModelEyeshotViewportLayout layout, Point3D point)
+        {
+            var screen = zennoren.Utils.WorldToScreen(layout, point);
+            screen.Z = 0;
+            return screen;
+        }
+
+        // Draws two barbs at the tip of a screen segment, running back along that segment.
+        private static void DrawArrowHead(Import3DModelEyeshotViewportLayout layout, Point3D tail, Point3D tip)
+        {
+            var length = new Vector2D(tail, tip).Length;
+            // A segment seen end-on has no screen direction to align the barbs with.
+            if (length < MinLength)
+                return;
+            // The barbs are 20 screen units long and open by 10° to either side.
+            var scale = 20 / length;
+            var back = new Vector3D((tail.X - tip.X) * scale, (tail.Y - tip.Y) * scale, 0);
+            var left = new Rotation(Utility.DegToRad(10), Vector3D.AxisZ);
+            var right = new Rotation(Utility.DegToRad(-10), Vector3D.AxisZ);
+            layout.renderContext.DrawLineStrip(new Point3D[] { tip + left * back, tip, tip + right * back });
+        }
+
+        // Draws the +Y reference line and the arc along which the picked direction will turn to it.
+        private static void DrawTurnPreview(Import3DModelEyeshotViewportLayout layout, Point3D p0, Point3D p1)
+        {
+            var length = new Vector2D(p0, p1).Length;
+            if (length < MinLength)
+                return;
+            var north = new Point3D(p0.X, p0.Y + length, p0.Z);
+            layout.renderContext.DrawLineStrip(new Point3D[] { ToScreen(layout, p0), ToScreen(layout, north) });
+
+            var angle = PlanAngle(p0, p1);
+            var steps = (int)Math.Ceiling(Math.Abs(angle) / Utility.DegToRad(ArcStepDeg));
+            if (steps == 0)
+                return;
+            var radius = length * ArcRadiusRatio;
+            var arc = new List<Point3D>();
+            for (int i = 0; i <= steps; i++)
+            {
+                // Runs from the picked direction down to angle 0, which is +Y.
+                Vector2D dir = new Rotation(angle * (steps - i) / steps, Vector3D.AxisZ) * Vector2D.AxisY;
+                arc.Add(ToScreen(layout, new Point3D(p0.X + dir.X * radius, p0.Y + dir.Y * radius, p0.Z)));
+            }
+            layout.renderContext.DrawLineStrip(arc.ToArray());
+            DrawArrowHead(layout, arc[steps - 1], arc[steps]);
+        }
     }
 }
